Reading the channel names and reading a single channel each carry their own copy of the request, status check and JSON parsing, along with leftover lists that serve no purpose. Keep that read logic in one place, with results for callers unchanged, so the two cannot drift apart.

GetChannelNames and GetChannel both call GetAsync, test IsSuccessStatusCode, read the body as a string and pass it to JsonConvert. Only the target type differs. Each copy also has clutter. GetChannelNames declares result as null, assigns an empty list on success and then returns the deserialized value instead, so that empty list never reaches anyone. GetChannel fills a results variable with a List of HyperboxChannel that plays no part in fetching or parsing the settings.

I move the shared sequence into a private generic method, GetJson, which takes the client and the url and returns null for a non-success status. The class constraint on T allows that null. Deleting only the unused lists would be smaller, but the two copies would remain. I also leave exceptions alone: GetJson catches nothing, so a failure in GetAsync or a parse error leaves it just as it leaves the inline code now. In GetChannel the call stays ahead of the try, so a parse error is still not treated as a failed conversion.

Take a names response with a success status and the body ["cam1","cam2"]. The present lines return a list of those two strings, and so do the new ones. With a 404, the present code falls through to return result, which is still null; the new code gets null from GetJson and returns it. The control view model iterates over the names directly, so turning that null into an empty list would be a change of behaviour, and I keep it out of this work.

The one case that takes a different route is a successful channel response whose body deserializes to null, as the literal null or an empty body does. Today the null settings go into HyperboxChannel.FromDto inside the try, where reading its properties throws; with the new condition the conversion is skipped. Both should end in a null channel, and a test should pin that down, together with a non-success status for both reads and malformed JSON still throwing.

@@ -100,15 +100,21 @@
 		public static async Task<IEnumerable<string>> GetChannelNames(HttpClient client)
 		{
 			var url = $"api-v1/video/server/inputs";
-			List<string> result = null;
+			return await GetJson<List<string>>(client, url);
+		}
+
+		/// <summary>
+		/// Gets the url and deserializes the body on a success status; returns null otherwise.
+		/// </summary>
+		private static async Task<T> GetJson<T>(HttpClient client, string url) where T : class
+		{
 			var response = await client.GetAsync(url);
 			if (response.IsSuccessStatusCode)
 			{
-				result = new List<string>();
 				var responseData = await response.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<List<string>>(responseData);
+				return JsonConvert.DeserializeObject<T>(responseData);
 			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -119,12 +125,9 @@
 		public static async Task<HyperboxChannel> GetChannel(HttpClient client, string channelId)
 		{
 			var url = $"api-v1/video/server/{channelId}";
-			var response = await client.GetAsync(url);
-			if (response.IsSuccessStatusCode)
+			var channelSettings = await GetJson<ChannelSettingsDto>(client, url);
+			if (channelSettings != null)
 			{
-				var results = new List<HyperboxChannel>();
-				var responseData = await response.Content.ReadAsStringAsync();
-				var channelSettings = JsonConvert.DeserializeObject<ChannelSettingsDto>(responseData);
 				try
 				{
 					var channel = HyperboxChannel.FromDto(channelSettings);
